A model type cannot redefine a property that one of its base types already declares: reusing the name makes mediator initialization throw. A mediator author who wants a different label, default or setter on a derived model has no way to say so. Let a declaration explicitly replace the inherited one for the derived model, while accidental name clashes keep failing as they do today.

Initialization walks from a mediator's model type up through its base types and puts every declared accessor into `_properties` with `Dictionary.Add`. The derived type comes first, so by the time the base type's list is read, the name is already taken. `Add` then throws, and that is the only outcome for a repeated name. The behaviour is useful when the clash is a mistake, but it also rules out the deliberate case, where a derived model wants its own accessor under an inherited name.

The shortest fix would be to let the first accessor found always win. I don't want that, because two unrelated declarations that happen to share a name would then hide one another silently, and today they fail loudly. The intent should be stated at the declaration. I prefer a separate `OverrideProperty` over one more optional argument on `DeclareProperty`: the existing signature stays as it is, and the derived mediators, which inherit these static helpers, can call the new one in the same way. It delegates to `DeclareProperty`, so registration and the refusal to declare after initialization come along unchanged, and it then remembers the accessor in a static set. I keep that mark here and leave the accessor's constructor alone.

Take a model `Circle` deriving from `Shape`, where `Shape` declares "Name" and "Size" and `Circle` declares "Name" again. At present the mediator for `Circle` stores its own "Name", then reaches the one from `Shape`, and `Add` throws an `ArgumentException`. With `Circle` using `OverrideProperty`, the walk finds "Name" held by an override from a more derived type, skips the one from `Shape`, and still adds "Size". The mediator for `Shape` starts its walk at `Shape`, so it keeps its original "Name". If `Circle` uses plain `DeclareProperty`, the exception remains.

Two declarations of one name on the same type need care. If the first is an override, checking only the set would quietly drop the second. So I also require that the accessor already stored does not come from the list being read; otherwise `Add` runs and throws as before. In a longer chain the most derived override wins over every declaration above it. An override whose name no base type declares simply behaves like an ordinary declaration, which means a misspelled name goes unnoticed; the doc comment says so. Code that holds the base accessor directly and reads through it probably still bypasses the override, since only the lookup by name changes.

The comments that promise a mediator all the declarations of its base types need the exception spelled out. Tests should pin down that the derived mediator returns the overriding accessor, that the base mediator keeps its own, that other inherited properties still arrive, and that a plain redeclaration and a duplicate within one type both still throw. Because initialization is static and declaring afterwards throws, those cases probably need separate processes or some isolation.

@@ -3,7 +3,8 @@
  * mediator's own name-to-accessor table. Mediator instances are constructed and call
  * DeclareProperty while the initialized flag is false. InitProperties then sets the flag once,
  * builds the mediator indexes in Mediators, and copies each model type's declarations and those of
- * its model base types into every mediator. After that, constructing a mediator or declaring a
+ * its model base types into every mediator, leaving out base declarations that a derived type
+ * overrides with OverrideProperty. After that, constructing a mediator or declaring a
  * property throws. Two recursive helpers read or write a value at a property path through nested
  * model elements.
  */
@@ -36,6 +37,11 @@
         private static Dictionary<Type, List<PropertyAccessor>> _allProperties = new Dictionary<Type, List<PropertyAccessor>>();
 
         /// <summary>
+        /// Accessors declared through OverrideProperty, which may hide a base type's declaration.
+        /// </summary>
+        private static readonly HashSet<PropertyAccessor> OverridingProperties = new HashSet<PropertyAccessor>();
+
+        /// <summary>
         /// Filled only by InitProperties and keyed by property name, so this and the indexer see
         /// nothing before that call.
         /// </summary>
@@ -98,6 +104,25 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Declares a property that replaces the one of the same name declared for a base type of
+        /// TModel. If no base type declares the name, this is an ordinary declaration.
+        /// </summary>
+        protected static PropertyAccessor<TModel, TProperty> OverrideProperty<TModel, TProperty>(
+            string name,
+            Func<TModel, TProperty> getter,
+            Action<TModel, TProperty> setter = null,
+            Func<TProperty> defaultValue = null,
+            PropertyOption propertyOption = null,
+            bool isDefault = false,
+            string label = null)
+            where TModel : class
+        {
+            var accessor = DeclareProperty(name, getter, setter, defaultValue, propertyOption, isDefault, label);
+            OverridingProperties.Add(accessor);
+            return accessor;
+        }
+
         public static void InitProperties(IApplication app)
         {
             lock (ThreadLock)
@@ -120,15 +145,23 @@
 
                     // The walk goes up the model type's base types while they still pass
                     // Is<IModelElement>. For a model C deriving from B deriving from A, a mediator
-                    // for C receives the declarations for C, B and A.
+                    // for C receives the declarations for C, B and A, except the overridden ones.
                     do
                     {
                         if (_allProperties.TryGetValue(modelType, out var propertyList))
                         {
                             foreach (var prop in propertyList)
                             {
-                                // Dictionary.Add throws if a base type declares a property name
-                                // that a derived type already declared.
+                                // Derived types come first, so an override from a more derived type
+                                // is already stored here and stays in place.
+                                if (mediator._properties.TryGetValue(prop.Name, out var declared)
+                                    && OverridingProperties.Contains(declared)
+                                    && !propertyList.Contains(declared))
+                                {
+                                    continue;
+                                }
+
+                                // Dictionary.Add throws for any other repeated property name.
                                 mediator._properties.Add(prop.Name, prop);
                             }
                         }
